The coin-collection ranking class knows which ranking the active season runs, but only uses that knowledge to pick the player's own row. Code that wants to open the running ranking, or tell whether a given coin type is the one in play, has to repeat the season-type checks itself, and those copies can drift apart. Callers should be able to ask for the running season's coin type, get its ranking table, and test a coin type against it, with a clear empty answer when no coin ranking is running. The player's own row must resolve exactly as it does today.

The knowledge I need already exists, but it is locked inside GetMyRankInfo. That method reads DB_Season.O, compares the season's Attribute.Type with JAPAN_COINRANK_FIRST and JAPAN_COINRANK_SECOND, and goes straight from the match to a player row. The step in between, "this season runs the FIRST ranking", is never expressed as a value, so nobody outside can obtain it.

That matters because the rest of the class is addressed by coin-type strings. The ranking layout picks its table and the player's row with a CoinType it passes in, so something has to decide which string fits the current season. Today a caller could only do that by comparing season types on its own, which would be a second copy of a rule that belongs here.

The two branches in GetMyRankInfo are also nearly identical. Both prefer DB_CollectionCoinMyRank.O when it is non-null, and they differ only in whether the fallback is the O row of the first or the second table. Choosing the ranking and choosing the row are tangled together, and the preference rule is written twice as a result.

So I pull the season decision out into GetSeasonCoinType, which returns COIN_TYPE.COIN_FIRST, COIN_TYPE.COIN_SECOND or null. Two small queries rest on it: GetSeasonTable hands the result to GetTypeTable, and IsSeasonCoinType compares it with a string the caller holds. GetMyRankInfo then asks for the coin type first and states the preference for DB_CollectionCoinMyRank.O once, with GetTypeMyTable supplying the fallback row.

I consider a registry object that ties each coin type to its table, its row and its season, and decide against it. It would need delegates so that the I and O members are still read at call time, and it would replace the coin-type lookups, which are not the problem. I also leave out a variant that accepts an arbitrary season row. The need here is about the active season, and a wider signature can come when something really asks about another one.

For the empty answer I use null rather than a new "none" string. The class's vocabulary stays as it is, and null composes with the lookups: the comment on GetTypeMyTable promises null for an unknown type and says the mapping is the one GetTypeTable uses. GetSeasonTable relies on GetTypeTable treating a null argument as just another unknown type, which that shared mapping suggests but which is worth confirming with a test. GetMyRankInfo does not rely on it, because it checks for null before looking anything up.

Take an active season of type JAPAN_COINRANK_SECOND while DB_CollectionCoinMyRank.O is null. The present lines skip the first comparison, match the second and return DB_CollectionCoinSecondRank.O. Under the new lines GetSeasonCoinType gives "SECOND", the preferred row is null, and GetTypeMyTable("SECOND") supplies the second table's O row, so the result is the same. If DB_CollectionCoinMyRank.O is set, both forms return that row. What is new is that GetSeasonTable gives the second table and IsSeasonCoinType("SECOND") is true, while IsSeasonCoinType("FIRST") is false.

Now take DB_Season.O as null, or a season of some unrelated type. GetMyRankInfo returns null today even if DB_CollectionCoinMyRank.O holds a row, because that member is only consulted inside a matching branch. I keep that gate: the coin type is null, the block is skipped, and the final return null answers. Moving the preferred row ahead of the season check would look tidier but would let a leftover row surface outside its season. The profile and reward-log code both call this method, so that is not a difference I want to introduce.

IsSeasonCoinType has one trap. With no ranking running, the season's coin type is null, and a bare equality would report true for a caller who also passes null. I check the season side for null first, so the answer is false for every argument when nothing is running. "ALL" is never the running type either, since GetSeasonCoinType has no path that returns it, and I say so in its comment because a caller might expect the combined ranking to count. The comparison is ordinary string equality, so it is case-sensitive like the table lookup.

The season's type is compared in place and never stored in a variable of its own, which keeps the comparisons in the form the class already uses. DB_Season.O is read once per question, as GetMyRankInfo does now. The fallback expression mixes DB_CollectionCoinMyRank.O with the Row that GetTypeMyTable returns; since the former is already returned from a method declared to give that same Row type, the conditional has a common type. The summary on GetMyRankInfo stays true as written, while the opening comment and the one on KEYS gain a mention of the running ranking.

A test should pin GetMyRankInfo first: for each of the two season types, once with DB_CollectionCoinMyRank.O set and once with it null, plus no season and an unrelated season, where null is expected even with a preferred row present. The new queries can share those season setups: the coin type and table should agree with each other, and IsSeasonCoinType should be true only for the matching string. I would add the null argument without a season as its own case, since that is the one a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Gives access to the coin-collection ranking tables. Coin-type strings select among the all,
  * first and second ranking tables, or among their player rows. The active season decides which
- * player row counts as the player's own. Row and Attributes only forward construction to the base
- * rank types.
+ * ranking is running, and with it which player row counts as the player's own. Row and Attributes
+ * only forward construction to the base rank types.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
         public new const string NAME = "COIN";
         /// <summary>
         /// KEYS maps the two per-season keys onto the same strings as COIN_TYPE and leaves out ALL.
+        /// GetSeasonCoinType yields one of these two, or null when no coin ranking is running.
         /// </summary>
         public new class KEYS { public const string FIRST = COIN_TYPE.COIN_FIRST; public const string SECOND = COIN_TYPE.COIN_SECOND; }
         public class COIN_TYPE
@@ -50,6 +51,33 @@
         public string CoinType = string.Empty;
 
         /// <summary>
+        /// Returns the coin type that the active season runs: "FIRST" for JAPAN_COINRANK_FIRST and
+        /// "SECOND" for JAPAN_COINRANK_SECOND. Without a season, or for any other season type, it
+        /// yields null. "ALL" is never returned.
+        /// </summary>
+        public static string GetSeasonCoinType()
+        {
+            DB_Season.Row Season = DB_Season.O;
+
+            if (Season == null)
+            {
+                return null;
+            }
+
+            if (Season.Attribute.Type == DB_Season.Type.JAPAN_COINRANK_FIRST)
+            {
+                return COIN_TYPE.COIN_FIRST;
+            }
+
+            if (Season.Attribute.Type == DB_Season.Type.JAPAN_COINRANK_SECOND)
+            {
+                return COIN_TYPE.COIN_SECOND;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the table for "ALL", "FIRST" or "SECOND". Matching is exact and case-sensitive,
         /// and any other string, including null, yields null.
         /// </summary>
@@ -63,6 +91,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ranking table of the active season, or null when the season runs no coin
+        /// ranking.
+        /// </summary>
+        public static DB_CollectionCoinRank GetSeasonTable()
+        {
+            return GetTypeTable(GetSeasonCoinType());
         }
 
         /// <summary>
@@ -82,24 +119,28 @@
         }
 
         /// <summary>
+        /// Tells whether CoinType is the ranking that the active season runs. While no coin ranking
+        /// is running the answer is false for every argument, null included.
+        /// </summary>
+        public static bool IsSeasonCoinType(string CoinType)
+        {
+            string SeasonCoinType = GetSeasonCoinType();
+
+            return SeasonCoinType != null && SeasonCoinType == CoinType;
+        }
+
+        /// <summary>
         /// Only seasons of type JAPAN_COINRANK_FIRST or JAPAN_COINRANK_SECOND produce a row. For
         /// those, DB_CollectionCoinMyRank.O is preferred when it is non-null; otherwise the
         /// matching first or second table's O row is used. Any other season type also gives null.
         /// </summary>
         public static DB_CollectionCoinRank.Row GetMyRankInfo()
         {
-            DB_Season.Row Table = DB_Season.O;
+            string SeasonCoinType = GetSeasonCoinType();
 
-            if (Table != null)
+            if (SeasonCoinType != null)
             {
-                if (Table.Attribute.Type == DB_Season.Type.JAPAN_COINRANK_FIRST)
-                {
-                    return (DB_CollectionCoinMyRank.O != null) ? DB_CollectionCoinMyRank.O : DB_CollectionCoinFirstRank.O;
-                }
-                else if (Table.Attribute.Type == DB_Season.Type.JAPAN_COINRANK_SECOND)
-                {
-                    return (DB_CollectionCoinMyRank.O != null) ? DB_CollectionCoinMyRank.O : DB_CollectionCoinSecondRank.O;
-                }
+                return (DB_CollectionCoinMyRank.O != null) ? DB_CollectionCoinMyRank.O : GetTypeMyTable(SeasonCoinType);
             }
             
             // 시즌 정보가 없으면 null을 돌려준다.
